The country combo lists every country in one alphabetical run, so users who nearly always choose from the same few must scroll or type each time. A form should be able to name, by two-letter code in any letter case, the countries it wants at the top, in its own order, with a thin line before the alphabetical rest. Each country stays listed once. This should work before or after the list is filled, keep the current selection, ignore codes that match nothing, and be possible to undo. Forms that ask for nothing must see no difference.

The order of the list is decided in one spot. FillAndSelectCurrent sorts the collected regions with a comparison on DisplayName alone, and the header comment says that both Initialize overloads hand their regions to it. Nothing lets a form influence that order. The combo shows the list in its bound order, as the comment beside the sort points out, so whoever wants the common countries first has no way to say so short of rearranging the data behind the control's back.

With every specific culture as the source, that is a long list. The preselection of the application's current culture softens this when the user wants their own country, but it does nothing for the second and third most likely choices. A form that mostly deals with three neighbouring countries still makes its users hunt for two of them. The need is about position, not about which countries are offered.

The cheapest idea would be to let the explicit-list Initialize keep the order of the codes it receives. I reject that, because it changes what existing callers get: they pass codes in any order today and receive a list sorted by name. It would also do nothing for the overload without arguments. Another idea is to repeat the favourites at the top and leave them in the alphabetical part as well, but the header promises one entry per GeoId for the full list, and two entries for one country make it unclear which of them a selection by code should mark. So I move entries rather than copy them.

The ordering itself becomes a two-step comparison. GetPreferredRank gives a region the position of its code among the preferred codes, or the count of those codes when it is not there. CompareCountries compares ranks first and falls back to the same DisplayName comparison as now. With no preferred codes every rank is 0, so each comparison returns exactly what the present lambda returns, and a form that never uses the feature gets the list it has now.

Take the regions AT, BE, DE and FR with English display names. The present sort gives Austria, Belgium, France, Germany, whatever the form would like. If the form prefers "de" and "AT", the ranks are 0 for Germany, 1 for Austria and 2 for both Belgium and France. The new order is Germany, Austria, Belgium, France: the first two follow the form's order, and the tie at rank 2 is settled by name.

Codes are matched without regard to case, since "de" and "DE" plainly mean the same country and a silent miss over letter case would be annoying to track down. A code that matches no entry simply never supplies a rank to anything. A code given twice is harmless too, because FindIndex stops at the first hit. I see no reason to throw for either: a form may well use one set of favourites with several shorter lists.

The call should work at any time. Before filling, it only stores the codes and the drawing mode, and the later sort picks them up. After filling, the bound list has to be reordered, and sorting it in place would not do: the combo would not learn of the change, and assigning the same list object again is ignored by the DataSource setter. So SetPreferredCountries copies the bound list, sorts the copy and binds that. DisplayMember is left alone there, as it was set when the list was first filled.

Rebinding moves the selection to the first entry, which is why I read SelectedItem at the start and put it back at the end. The copy holds the same RegionInfo objects, so the lookup finds the entry at its new position. Handlers of the selection events will probably see the intermediate step, so a form that reacts to them is better off naming its favourites before it fills the list. I accept that rather than adding event suppression for a call that is normally made once during set-up.

The line between the two groups matters, because without it the list looks wrongly sorted: Germany, Austria, Belgium reads like a mistake. A standard combo cannot draw a line between entries. A dummy separator item would be selectable and would not be a RegionInfo, which callers reading the selected value have no reason to expect. Owner drawing avoids both problems, so the combo switches to OwnerDrawFixed only while there are preferred codes and returns to Normal when it is called with none.

DrawCountry paints the background, the text from GetItemText and the focus rectangle, and uses grey text when the control is disabled. The line goes along the bottom of a preferred entry whose successor is not preferred. The ranks make that happen at most once, and not at all when every entry or no entry is preferred. The closed box is drawn through the same path, so I test for ComboBoxEdit and leave the line out there. An index below zero means nothing is selected, and then only the background and focus rectangle are drawn.

A form may already use its own drawing on this control. OnDrawItem therefore paints only when preferred codes exist, and it always calls the base method, so the DrawItem event keeps firing. A form that never names favourites also keeps whatever DrawMode it has set. I choose a method over a public property because the forms designer would pick a property up and could start writing it into existing forms. A params method reads well at the call site and also gives an obvious way to clear the favourites.

A test should pin the order from the example above, with favourites named both before and after filling, and check that the selected region is the same afterwards. It should also check that an unknown code leaves the alphabetical order alone, and that a call with no codes restores it along with DrawMode.Normal. The combo needs a parent form in such a test, since without a binding context its items are not populated. The line itself is best checked by eye, in the open list and in the closed box. The header comment describes sorting by display name only, so it has to change as well.

@@ -4,10 +4,13 @@
  * Initialize overloads only collect regions and then hand them to FillAndSelectCurrent, which
  * sorts them by display name, binds them as the data source and preselects the country of the
  * application's current culture. SelectCountry can later change the selection by two-letter code,
- * but only after one of the Initialize calls has bound items.
+ * but only after one of the Initialize calls has bound items. SetPreferredCountries moves chosen
+ * countries above the alphabetical rest, with a line between the two groups; it may be called
+ * before or after Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using CyUtil = Brivelin.PrilaZo;
@@ -16,6 +19,9 @@
 {
     public class CountriesCombo : ComboBox
     {
+        // Two-letter codes of the countries shown above the alphabetical rest, in display order.
+        private List<string> preferredCountries = new List<string>();
+
         /// <summary>
         /// DropDownList lets the user pick only bound entries and never type free text.
         /// </summary>
@@ -56,6 +62,29 @@
             FillAndSelectCurrent(countries);
         }
 
+        /// <summary>
+        /// Moves the countries with the given two-letter codes, in any letter case, to the top of
+        /// the list in the given order. Codes that match no entry have no effect, and a call without
+        /// codes restores the alphabetical list. A list already bound keeps its selection.
+        /// </summary>
+        public void SetPreferredCountries(params string[] twoLetterIsoRegionNames)
+        {
+            preferredCountries = new List<string>(twoLetterIsoRegionNames);
+            var selected = SelectedItem;
+
+            // Only owner drawing can put a line between two entries.
+            DrawMode = preferredCountries.Count > 0 ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+
+            var bound = DataSource as List<RegionInfo>;
+            if (bound == null) return;
+
+            // Assigning the same list again is ignored, so the new order needs a new list.
+            var countries = new List<RegionInfo>(bound);
+            countries.Sort(CompareCountries);
+            DataSource = countries;
+            SelectedItem = selected;
+        }
+
         public void Initialize()
         {
             var countries = new List<RegionInfo>();
@@ -106,7 +135,7 @@
         private void FillAndSelectCurrent(List<RegionInfo> countries)
         {
             // Sorting happens before binding because the combo shows the list in its bound order.
-            countries.Sort((p1, p2) => p1.DisplayName.CompareTo(p2.DisplayName));
+            countries.Sort(CompareCountries);
 
             RegionInfo current = null;
             try
@@ -127,5 +156,56 @@
                 SelectCountry(current.TwoLetterISORegionName);
             }
         }
+
+        private int CompareCountries(RegionInfo p1, RegionInfo p2)
+        {
+            int result = GetPreferredRank(p1).CompareTo(GetPreferredRank(p2));
+            return result != 0 ? result : p1.DisplayName.CompareTo(p2.DisplayName);
+        }
+
+        // All countries that are not preferred share the rank after the last preferred one.
+        private int GetPreferredRank(RegionInfo region)
+        {
+            int index = preferredCountries.FindIndex(code => string.Equals(
+                code, region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? preferredCountries.Count : index;
+        }
+
+        private bool IsPreferred(object item)
+        {
+            var region = item as RegionInfo;
+            return region != null && GetPreferredRank(region) < preferredCountries.Count;
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // Without preferred countries any owner drawing is left to the form that asked for it.
+            if (preferredCountries.Count > 0)
+            {
+                DrawCountry(e);
+            }
+            base.OnDrawItem(e);
+        }
+
+        private void DrawCountry(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds,
+                    Enabled ? e.ForeColor : SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+
+                // The closed box shows a single entry, so a line there would separate nothing.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (inList && e.Index + 1 < Items.Count
+                    && IsPreferred(Items[e.Index]) && !IsPreferred(Items[e.Index + 1]))
+                {
+                    int y = e.Bounds.Bottom - 1;
+                    e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, y, e.Bounds.Right - 1, y);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
